When the alarm history has to start a new month table, it does so silently. If creation fails, the exception does not say which of the three database steps broke, which month range was wanted, or that the tracking table already holds the same name with a range that misses the timestamp. Please make the trace output tell that story: when and why a table is being created, that it completed, a warning if the name is already tracked, and the failing step with its table and range. Results, SQL and exceptions reaching callers must stay as they are.

The end of GetTableName is where a new month table comes into being. By then newInfo carries a name and a range, CreateTable runs against the connection, the entry goes into m_Tables and the name is returned. Nothing is recorded along the way. An operator who finds a new table in the database cannot tell which timestamp caused it, and that matters because the timestamp comes from outside: the SQLite access code passes a record's ClientChangeTime, so one client with a wrong clock is enough to open a table for an odd month.

Failure is worse. CreateTable issues three statements on one command object: the table, its index, and the row in tracking. Each is a bare ExecuteNonQuery, so whatever SQLite raises travels up without the step or the range attached. The steps are not equivalent. If the index statement fails, the table statement has already run, and the tracking row is never written. Unless a caller holds a transaction and rolls it back, which still has to be checked, the table stays behind untracked, and the next record for that month probably fails on the table statement instead. The later error then hides the first one.

There is a second way to reach that later error: tracking already knows the name, but its range does not cover the timestamp. Suppose the list holds alarms_2024_3 from 2024-03-01 03:00 to 2024-04-01 03:00 and a record arrives for 2024-03-01 01:00 UTC. Today newInfo gets the same name, CreateTable tries to create a table that exists, and the caller sees only SQLite's complaint. Ranges shifted by a few hours could come from how date kinds survive the round trip through the database; that is a guess to verify, but it is exactly what a trace should let someone confirm or rule out.

With the new lines, the same input first traces an information message with 2024-03-01T01:00:00.0000000Z, the name and the wanted range from 2024-03-01T00:00:00.0000000Z to 2024-04-01T00:00:00.0000000Z. Then a warning gives the tracked range that misses the time, and then comes an error naming the step 'create table'. The exception still reaches the caller. For an ordinary first record of a month there are just two information messages, one before creation and one after the entry has joined the list. I use the round-trip date format because it shows the kind of a value: a trailing Z for UTC, an offset for local, nothing when unspecified.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Where the messages end up is then a matter of the listeners the host configures. Trace calls are compiled in only when TRACE is defined, which is usual for C# builds but worth confirming for this project.

For the failing step, a single catch around the CreateTable call would be shorter, but it could not say which statement broke without parsing the message. Three separate catch blocks would repeat themselves. A small private method that runs the command under a step name keeps the three calls as short as they are and puts the handling in one place. It ends in a plain throw, so the exception object is the same one. Wrapping it in a new exception with a richer message would alter what callers catch, so I rule that out. I also leave the partial state alone: making the three steps atomic is a behavioural change and could clash with a transaction the caller already owns.

The warning does not stop creation. Returning the already tracked name might look tempting, but it would place records in a table whose range excludes them, so it stays a diagnostic. Volume is acceptable: a successful creation speaks once, while a persistent failure repeats for every attempt, which is fair for an error that probably costs records.

A test can attach a listener and use an in-memory database with a tracking table. It should pin down that a fresh month returns the same name as before and traces both messages, that a shifted range under the same name yields the warning and then the 'create table' error, and that an index name already taken yields 'create index'. In both failing cases the original SQLite exception must still surface, and the completion message must be absent.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -91,10 +92,27 @@
 
 			newInfo.To = new DateTime(nextYear, nextMonth, 1, 0, 0, 0, DateTimeKind.Utc);
 
+			// The "o" format keeps the Kind of each time visible in the trace.
+			Trace.TraceInformation(
+				"Alarm history: no tracked table covers {0:o}, creating {1} for {2:o} to {3:o}",
+				time, newInfo.Name, newInfo.From, newInfo.To);
+
+			// The same name with a range that misses time means tracking is off; creating the
+			// table again will most likely fail, so leave the tracked range in the trace.
+			foreach (var tracked in m_Tables.Where(t => t.Name == newInfo.Name)) {
+				Trace.TraceWarning(
+					"Alarm history: table {0} is already tracked for {1:o} to {2:o}, which does not cover {3:o}",
+					tracked.Name, tracked.From, tracked.To, time);
+			}
+
 			// If CreateTable throws, the list is left unchanged, because Add only runs after it
 			// returns.
 			CreateTable(conn, newInfo);
 			m_Tables.Add(newInfo);
+
+			Trace.TraceInformation(
+				"Alarm history: table {0} created and tracked, {1} table(s) known",
+				newInfo.Name, m_Tables.Count);
 
 			return newInfo.Name;
 		}
@@ -121,12 +139,12 @@
 						[subTypeid] text NOT NULL,
 						[user] text  NOT NULL)",
 					info.Name);
-				qr.ExecuteNonQuery();
+				ExecuteStep(qr, "create table", info);
 
 				// SQLite index names are shared across the database, so the table name is built
 				// into the index name.
 				qr.CommandText = string.Format("CREATE INDEX [IDX_DATE_ID_{0}] ON [{0}]([clientChangeTime]  ASC, [id_key]  ASC)", info.Name);
-				qr.ExecuteNonQuery();
+				ExecuteStep(qr, "create index", info);
 
 				// The same command object is reused; the values are bound by named parameters with
 				// a colon prefix.
@@ -140,7 +158,24 @@
 				qr.Parameters.Add(new SQLiteParameter("p_to", DbType.DateTime));
 				qr.Parameters["p_to"].Value = info.To;
 
+				ExecuteStep(qr, "add tracking row", info);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command as one named step of creating a month table. A failure is traced with
+		/// the step, the table and its range, then rethrown unchanged.
+		/// </summary>
+		private static void ExecuteStep(SQLiteCommand qr, string step, TableInfo info)
+		{
+			try {
 				qr.ExecuteNonQuery();
+			}
+			catch (Exception ex) {
+				Trace.TraceError(
+					"Alarm history: step '{0}' failed for table {1} ({2:o} to {3:o}): {4}",
+					step, info.Name, info.From, info.To, ex.Message);
+				throw;
 			}
 		}
 
